In the meter settings panel, opening the profiler fails with an exception when the main app context is not a Window1VM, and opening meter init fails the same way when the IO context is some other type than CalContext. A click in either situation should do nothing; supported contexts, and a missing IO context, must behave as today.

Both handlers convert a context from the view model to a concrete type and carry on as if the conversion must succeed. ShowMeterProfileWindow uses `as Window1VM` and then calls ShowMeterProfiler on the result at once, so a MainAppContext of any other type becomes null and the click ends in a NullReferenceException. The init handler casts CurrentIOContext to CalContext inside the EnqueueSyncCommand call, so an IO context of another type throws InvalidCastException before anything is queued. These are button handlers, so the exception probably surfaces on the UI thread as an unhandled error.

The profiler only needs its call to depend on the conversion having worked. The init side needs more care, because casting a null reference is legal: today a null CurrentIOContext still queues APPLICATION_SHELL.OpenMeterInitPanel with a null context. Swapping the cast for `as` and skipping on null would silently drop that case, while `as` with no check would queue the action with null in place of a context of the wrong type, hiding the mismatch from whatever handles it. So I read the IO context once into a local and queue the action when it is null or is a CalContext, keeping the cast, which then cannot fail.

Take a MainAppContext that is some other view model: today the profiler click throws, and afterwards it returns with no window opened. With a Window1VM, ShowMeterProfiler is called in both versions. For the init action, a CalContext is queued before and after, null is queued before and after, and an IO context of an unrelated type goes from InvalidCastException to nothing queued. MainAppContext is still passed to the action unchecked, since no conversion is applied to it there.

The summary above the profiler handler says the context is used without a type check, which stops being true, so it has to be reworded, as does the remark about the explicit cast. A test should pin down the three IO context cases, above all that null still reaches the queue, and the two profiler cases.

@@ -81,7 +81,8 @@
         #endregion
 
         /// <summary>
-        /// Here MainAppContext is converted with as and then used without a type check.
+        /// Opens the profiler only when MainAppContext is a Window1VM; any other context is
+        /// ignored.
         /// </summary>
         private void ShowMeterProfileWindow(object sender, RoutedEventArgs e)
         {
@@ -89,7 +90,10 @@
             if (vm != null)
             {
                 Window1VM appContext = vm.MainAppContext as Window1VM;
-                appContext.ShowMeterProfiler();
+                if (appContext != null)
+                {
+                    appContext.ShowMeterProfiler();
+                }
             }
         }
 
@@ -108,9 +112,13 @@
             if (vm != null)
             {
                 // Queues the "APPLICATION_SHELL.OpenMeterInitPanel" action on the shared
-                // AppActionQueue, passing the app context and the IO context. The explicit cast
-                // requires CurrentIOContext to be a CalContext.
-                CalMAN_Workflow.AppActionQueue.Instance.EnqueueSyncCommand(new CalMAN_Workflow.DecodedAppAction("APPLICATION_SHELL.OpenMeterInitPanel", vm.MainAppContext, (CalContext)vm.CurrentIOContext, null));
+                // AppActionQueue, passing the app context and the IO context. A null IO context
+                // is passed on as it is; one that is not a CalContext queues nothing.
+                object ioContext = vm.CurrentIOContext;
+                if (ioContext == null || ioContext is CalContext)
+                {
+                    CalMAN_Workflow.AppActionQueue.Instance.EnqueueSyncCommand(new CalMAN_Workflow.DecodedAppAction("APPLICATION_SHELL.OpenMeterInitPanel", vm.MainAppContext, (CalContext)ioContext, null));
+                }
             }
         }
     }
